Match entry gives no way to ask what would happen before actually entering a player. The only call that settles whether a player can take their slot, is kept out by injury, or is refused also posts Injured, Withdrawn and Excluded events. It can also trigger replacements, clear or set placings, archive careers, rewrite human plans and clear AI incapacity. Screens and planning code that only want the answer cannot get it safely.

Entry should offer a check-only mode. It returns exactly the code a real entry would return today, changes no player, slot or plan, and posts no event. Existing calls must behave as they do now.

Today TryEnterMatch does two jobs at once. It decides the outcome of an entry, and it applies that outcome. There are three outcomes. It returns iPlayer when the entry stands. It returns -7 when the player's or the partner's injury days reach NbTrainingHour / 6 rounded up. It returns -2 when GetEntryStatus reports anything other than Available for the player or the partner. Every route to those codes carries side effects, so the only way to learn the code is to commit to it.

The side effects are substantial. In day phase 0, AI players and partners lose their Incapacitated flag before the injury test. On the injury route a human with the flag gets an Injured event. On the refusal route the player is either withdrawn with FindReplacement and a Withdrawn event, or excluded with an Excluded event. Either way, Placing and Playing may be cleared for the player and partner, and a human's ChemistryC, Focus and RebookWeek plan is rewritten. On the accepted route a player not yet placed has ArchiveCareer run, then Seed, Placing, Playing, Seed code, Qualified and Wildcard set, and the same happens for the partner. None of that is wanted by code that only asks "would this work".

I want an option on the same method rather than a second method that re-derives the decision. The rules here are intricate. There is the seed comparison against bracket.BnkNum, the Playing check, the partner's seed, the injury threshold with its rounding, and the two GetEntryStatus calls. A separate predicate would have to mirror all of that and would drift the first time one of those rules changes. Keeping one body means the check-only answer and the real answer come from the same comparisons.

The option is a trailing bool that defaults to false. Existing calls pass four arguments, for example TryEnterMatch(match.Player[0], slot, 0, index * 2), and compare the result with the player number. With the default they compile unchanged and take exactly the current route, because every new branch is guarded by the flag being true. I also add a short summary comment on the method stating the three return codes and what the check-only mode promises. The codes are otherwise only implied by scattered returns.

The refused route is the simplest to handle. The statuses are computed before any side effect in that region. GetEntryStatus only reads Compet, Brackets2 and the human plan. So right at the top of the refusal block I return -2 when checking. That is the same value the real route ends with, since it assigns iPlayer = -2 and falls through to return iPlayer. The choice between withdrawal and exclusion does not change the code, so the check-only answer does not need to make it.

The accepted route is similar. After the existing assertion that the category is not a playoff, the real code archives and places. When checking I return iPlayer there, which is what the real route returns after placing. The earlier assertions, that the bracket is a qualifier and that NbRound equals Round, still run in check-only mode. That is deliberate: the check is meant for the same brackets the real call accepts, and an assertion that would fire for the real call should fire for the check too.

The injury route needs more care. In day phase 0 the real call clears AI incapacity before calling GetInjuryDays. Skipping that clearing would be the obvious way to avoid the side effect, but I do not know for certain that GetInjuryDays ignores the flag. It probably does, but that still has to be checked. If it reads the flag, skipping the clearing would make the check-only result differ from the real one for AI players. I therefore save both flags before the day-phase block and let the clearing happen exactly as it does now. I compute the injury result into a local. When checking, I put the saved flags back and return -7 or iPlayer from that local. The comparison is evaluated against the same state as in a real call, and the players end up untouched.

On the real route the restructuring is behaviour-neutral. The injury condition moves into a local bool, and the same if then posts the Injured event for a human with the flag and returns -7, or falls through to return iPlayer. The order of operations is unchanged: the clearing comes first, then GetInjuryDays for the player, then for the partner only when hasPartner. The saved flags are simply unused when not checking. I name them wasIncapacitated and partnerWasIncapacitated. A float partnerFlag already exists later in the method, in a sibling block, and I want no confusion with it.

Take an example. An AI player has Incapacitated set, day phase is 0, NbTrainingHour is 13, and GetInjuryDays reports 3. The threshold is (13 + 5) / 6 = 3, so 3 >= 3 holds. Today the call clears the flag and returns -7, with no event because the player is not human. In check-only mode the call also returns -7, and afterwards the flag is true again. Now take a human in the same position. Today the flag is kept, an Injured event is posted and -7 is returned. In check-only mode -7 is returned and no event appears.

A second example is a player whose GetEntryStatus is Entered because a placement elsewhere is still running with LostRound -1. Today, assuming the same tour and an acceptable TypeRank, the call may post Withdrawn for a human, call FindReplacement on bracket.BnkNum, and clear Placing and Playing if they point at iCategory. It then replans the human and returns -2. In check-only mode it returns -2 immediately. The slot, the bracket's entrants and the plan are exactly as they were, so a later real call still finds the same situation and returns -2 itself.

There are edge cases. A negative iPlayer still returns itself before anything else, in both modes. The hasPartner logic is shared, so a doubles check considers the partner's seed, injury and status just as the real call does. When hasPartner is false the partner flag is saved as false and never restored, since partner is null and the restore is guarded by hasPartner. The check reflects the current DayPhase. A check made in phase 0 for an AI player sees the flag cleared during the test, just as a real call made at that moment would.

Nothing else in the file needs to change. TryEnterQualifier, ResolvePlannedMatches and HandleRoundLoss do not call TryEnterMatch. GetEntryStatus already has no side effects. The existing comment about day phase 0 stays true for real calls. I add a sentence beside the saved flags explaining why they exist, and short comments at the two early returns so the refusal and acceptance blocks say what a check-only call skips.

A test should set up an entry that will be refused and call the method in check-only mode. It should assert -2 and that Placing, Playing, Seed and the human plan fields are unchanged. A normal call on the same setup should then still give -2. A second case should cover an injured AI player in day phase 0, checking -7 from the check-only call and that Incapacitated is still set afterwards. A third should cover an accepted entry. The check-only call should return the player number without setting Placing or Seed, and the real call that follows should place the player as it does today.

@@ -289,7 +289,12 @@
 		return TournamentData.EntryStatus.Available;
 	}
 
-	internal int TryEnterMatch(int iPlayer, int iCategory, int iSex, int iBnk)
+	/// <summary>
+	/// Returns iPlayer when the entry stands, -7 when an injury keeps the player or the partner
+	/// out, and -2 when the entry is refused. With bCheckOnly the same code is returned, but no
+	/// event is posted and no player, slot or plan is changed.
+	/// </summary>
+	internal int TryEnterMatch(int iPlayer, int iCategory, int iSex, int iBnk, bool bCheckOnly = false)
 	{
 		if (iPlayer < 0)
 		{
@@ -306,6 +311,10 @@
 			{
 				if (!hasPartner || partner.Seed == -1 || (int)partner.Seed == (int)bracket.BnkNum)
 				{
+					// The flags are saved so that a check-only call can run the injury check on
+					// the same state as a real call and then restore them.
+					bool wasIncapacitated = player.Incapacitated;
+					bool partnerWasIncapacitated = hasPartner && partner.Incapacitated;
 					// In day phase 0, AI players are cleared of incapacity before the injury
 					// check. Human players keep the flag so the Injured event can be posted.
 					if (this.DayPhase == 0)
@@ -321,7 +330,17 @@
 					}
 					// Injury days are compared with NbTrainingHour / 6 rounded up. Example: 13
 					// hours gives (13 + 5) / 6 = 3, so three or more injury days returns -7.
-					if (this.GetInjuryDays(player.TourNum, true, true) >= (int)(player.NbTrainingHour + 6 - 1) / 6 || (hasPartner && this.GetInjuryDays(partner.TourNum, true, true) >= (int)(partner.NbTrainingHour + 6 - 1) / 6))
+					bool injured = this.GetInjuryDays(player.TourNum, true, true) >= (int)(player.NbTrainingHour + 6 - 1) / 6 || (hasPartner && this.GetInjuryDays(partner.TourNum, true, true) >= (int)(partner.NbTrainingHour + 6 - 1) / 6);
+					if (bCheckOnly)
+					{
+						player.Incapacitated = wasIncapacitated;
+						if (hasPartner)
+						{
+							partner.Incapacitated = partnerWasIncapacitated;
+						}
+						return injured ? -7 : iPlayer;
+					}
+					if (injured)
 					{
 						if ((player.Human && player.Incapacitated) || (hasPartner && partner.Human && partner.Incapacitated))
 						{
@@ -342,6 +361,12 @@
 		TournamentData.EntryStatus partnerStatus = hasPartner ? this.GetEntryStatus((int)player.Partner[0], (int)bracket.BnkNum, iSex) : TournamentData.EntryStatus.Available;
 		if (status != TournamentData.EntryStatus.Available || partnerStatus != TournamentData.EntryStatus.Available)
 		{
+			// A check-only call stops here with the refusal code. Nobody is withdrawn, excluded,
+			// replaced or replanned.
+			if (bCheckOnly)
+			{
+				return -2;
+			}
 			// -2 means the entry was refused. The category being compared against is the player's
 			// current bank, then the partner's, then this bracket's bank.
 			int currentBnk = (player.Seed != -1) ? (int)player.Seed : ((hasPartner && partner.Seed != -1) ? (int)partner.Seed : (int)bracket.BnkNum);
@@ -428,6 +453,11 @@
 		else
 		{
 			Assert.IsTrue(category.bvw != TournamentData.BankMode.Playoff, string.Empty);
+			// A check-only call accepts the entry without archiving or placing anyone.
+			if (bCheckOnly)
+			{
+				return iPlayer;
+			}
 			if ((player.Seed != -1 && (int)player.Seed != (int)bracket.BnkNum) || !slot.Playing)
 			{
 				bool archive = true;
